The test base attaches a scene-loaded handler in every test's constructor and never detaches it, so each later test still has the handlers of all earlier tests. Those handlers build second and third copies of scene_home, scene_talk or scene_load_asset into the running test's scene. The three scene builders are also hard-wired, so a test class cannot give objects to another scene or build one differently. Tests also cannot check which root was built for a scene or how often. Only the running test should build scenes, and tests should be able to inspect and extend what gets built.

Today the constructor resets static game state and the shared server. It then ends with `SceneManager.sceneLoaded += (scene, mode) => { ... }`, a lambda that checks `scene.name` against "scene_home", "scene_talk" and "scene_load_asset" and calls BuildHome, BuildTalk or BuildLoadAsset. The lambda captures `this`, and the event is static. Nothing in the class ever removes it. xUnit builds a fresh instance for every test, so by the tenth test ten handlers sit on the event. Unless something elsewhere clears the event between tests, which is probably not the case, every one of them runs on each load.

The effect is not harmless. When the tenth test calls GoHome (2), the first nine handlers also run BuildHome. Each makes a full "scene_home" root with its own HomeScript, item buttons, particles and title view, and activates it. Each writes `home` on a test object that has already finished. Only the last handler to run writes the running test's `home`. So the scene holds ten HomeScript instances that all get Awake and OnEnable. They probably all read the same preferences and touch the same popup, and a test cannot tell which one its taps reach. A test can pass on its own and fail after others have run, or the other way round, which is the worst kind of flakiness for a suite that already runs its tests one at a time.

The other gap is that the if/else chain is closed. A test class that wants objects for some other scene, or a different shape of one of the three, has no way in. The constructor comment states this limit outright: any other scene name gets no objects. Tests also cannot reach the root that a build made, except through the `home` and `talk` fields. Nothing says whether a scene was built once, twice, or not at all during a test.

I also considered storing the handler and detaching it with `-=` when the test ends, through IDisposable. That needs the exact delegate type of `sceneLoaded`, which the file never names. It relies on xUnit disposing every instance, and it could clash with a Dispose that a subclass may already declare. A simpler fix rests on something the file already guarantees. The assembly attribute disables test parallelization, so only one test instance is running at a time. A static `current` set to `this` in the constructor marks that instance. The lambda then runs its builder only when `current == this`. Old handlers stay on the event but do nothing, and the registration still happens after `Host.Reset ()`, exactly where it does now. That keeps working whether or not the reset clears event subscribers.

For extensibility I replace the name chain with a dictionary from scene name to a builder that returns the root GameObject. The constructor fills it with the three existing builders through a protected method that sets or replaces the builder for a name. A subclass calls the same method from its own constructor. That constructor runs after the base one and before any test body, so its builders are in place before the first push. Replacing one of the three is allowed, so a test class can build scene_talk its own way. A scene with no builder still gets no objects, as the old chain did.

For this to work, BuildHome, BuildTalk and BuildLoadAsset have to return their root instead of void. Each already makes `root` with `Child (null, ..., false)` and ends with `root.SetActive (true)`, so each gains a `return root` after that line and changes its signature to GameObject. They stay private and keep filling `home` and `talk` as before, so callers that use `home.gameObject`, `home.sp_bottom_item_list` or `talk` see no difference.

A private method does the work on load. It looks up the builder, returns quietly if there is none, runs it, records the returned root under the scene name and bumps a per-scene count. Two protected queries expose this. One returns the most recent root for a scene and fails the test through `Assert.True` with a message naming the scene if that scene has not been built in this test. The other returns how many times the scene was built, or 0. Both dictionaries are instance fields, so each test starts empty without anything being added to the reset code.

Here is a worked example. Say a test is the third to run and calls GoHome (2), and popup is still null. Today the scene_home push fires three handlers and three scene_home roots exist, and the running test's `home` points at whichever BuildHome ran last for it. With the guard, one root exists, `home` points at it, and the build count for "scene_home" is 1. Now take Load (1). It sets `Load_Asset.sceneFlagNo = 2`, enters scene_load_asset through home, taps OK and runs the host for 2.5 seconds. Afterwards the counts are 1 for scene_home and 1 for scene_load_asset, and 1 for scene_talk if the loading screen goes on to the chat, which it probably does given that tests check for scene_talk after loading.

One edge case is a scene pushed twice in the same test. Some tests call Enter (1, "scene_load_asset") and then Go ("scene_load_asset") again. That runs the builder twice, as it does today for the running test, and the recorded root is the second one with a count of 2. Recording the latest root rather than the first matches what the game is actually showing. A builder that returns null is recorded as null, and the root query hands that back without a special case.

Another is a scene loaded before any test instance exists. `current` is null then, so no handler matches and nothing is built. That cannot happen through these helpers, because every push goes through a test. The static field is never reset to null when a test ends. That is fine because the next constructor overwrites it before anything can load.

The constructor's doc comment has to change. It says the handler builds one of the three named scenes and any other name gets no objects. Now the handler runs whatever builder is registered, stays attached after its test, and builds nothing once a later test has begun. I am rewriting that sentence so it stays true. I also document the new fields, including the fact that `current` relies on the disabled parallelization.

Nothing callers pass today changes meaning. Go, GoHome, Enter, Load, Find, Text, Tap, Popped, Ok and Notice are untouched, and the same objects are built with the same names. The new names are OnSceneLoad, SceneRoot and SceneBuilds. They do not collide with `Build` from FirstScene, which StartGame uses through the static import, or with the static `Button` and `Labels` helpers. They also differ from the `Button (name)` helper that a home test class declares.

The tests worth writing next follow from this. After two home visits in separate tests, SceneBuilds ("scene_home") should be 1 in the second test, and SceneRoot ("scene_home") should be the same object as `home.gameObject`. After Load (1), the scene_talk root should be `talk.gameObject`. A subclass that registers a builder for a scene with no objects today should find its root after a push. A scene that was never pushed should make SceneRoot fail with the scene's name in the message.

@@ -1,6 +1,7 @@
 // Each test starts the player afresh, with the server stand-in behind the http_proxy setting, and
 // builds each scene's objects when the scene manager loads it, as the scenes hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server;
 using UnityEngine;
@@ -27,6 +28,24 @@
 	protected Talk_Event talk;
 	protected Popup popup;
 
+	/// <summary>
+	/// The test whose constructor ran last; tests never run in parallel, so this is the running
+	/// one. The handler attached in the constructor stays on SceneManager.sceneLoaded after its
+	/// test ends, so each handler checks this first and builds nothing for a finished test.
+	/// </summary>
+	static GameTest current;
+
+	/// <summary>
+	/// One builder per scene name. Each builds the scene's object tree and returns its root.
+	/// </summary>
+	readonly Dictionary<string, Func<GameObject>> sceneBuilders = new Dictionary<string, Func<GameObject>> ();
+
+	/// <summary>
+	/// The root last built for each scene name during this test, and how often each was built.
+	/// </summary>
+	readonly Dictionary<string, GameObject> sceneRoots = new Dictionary<string, GameObject> ();
+	readonly Dictionary<string, int> sceneBuilds = new Dictionary<string, int> ();
+
 	static StubServer StartServer ()
 	{
 		StubServer s = StubServer.Start ();
@@ -35,9 +54,11 @@
 	}
 
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this runs before each one. It also attaches a
-	/// handler that builds the object tree of scene_home, scene_talk or scene_load_asset when that
-	/// scene loads; any other scene name gets no objects.
+	/// xUnit builds a new instance for each test, so this runs before each one. It also makes this
+	/// the running test, gives scene_home, scene_talk and scene_load_asset their builders, and
+	/// attaches a handler that runs the builder of the scene that loads; any other scene name gets
+	/// no objects unless a subclass gives it a builder. The handler stays attached after the test
+	/// ends, but builds nothing once a later test has started.
 	/// </summary>
 	protected GameTest ()
 	{
@@ -66,20 +87,63 @@
 				coupon.used = false;
 			}
 		}
+		current = this;
+		OnSceneLoad ("scene_home", BuildHome);
+		OnSceneLoad ("scene_talk", BuildTalk);
+		OnSceneLoad ("scene_load_asset", BuildLoadAsset);
 		SceneManager.sceneLoaded += (scene, mode) => {
-			if (scene.name == "scene_home")
+			if (current == this)
 			{
-				BuildHome ();
-			}
-			else if (scene.name == "scene_talk")
-			{
-				BuildTalk ();
-			}
-			else if (scene.name == "scene_load_asset")
-			{
-				BuildLoadAsset ();
+				BuildScene (scene.name);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Sets the builder for the scene of that name, replacing any builder it had. A subclass calls
+	/// this from its constructor to give objects to a scene the base builds nothing for, or to
+	/// build one of the three scenes differently. The builder returns the root it made.
+	/// </summary>
+	protected void OnSceneLoad (string scene, Func<GameObject> build)
+	{
+		sceneBuilders [scene] = build;
+	}
+
+	/// <summary>
+	/// Runs the builder for the scene, if it has one, and records the root it returns. A scene
+	/// without a builder gets no objects and no record.
+	/// </summary>
+	void BuildScene (string scene)
+	{
+		Func<GameObject> build;
+		if (!sceneBuilders.TryGetValue (scene, out build))
+		{
+			return;
+		}
+		sceneRoots [scene] = build ();
+		int count;
+		sceneBuilds.TryGetValue (scene, out count);
+		sceneBuilds [scene] = count + 1;
+	}
+
+	/// <summary>
+	/// The root most recently built for the scene in this test. The test fails if that scene has
+	/// not been built yet.
+	/// </summary>
+	protected GameObject SceneRoot (string scene)
+	{
+		GameObject root;
+		Assert.True (sceneRoots.TryGetValue (scene, out root), scene + " has not been built in this test");
+		return root;
+	}
+
+	/// <summary>
+	/// How many times the scene's objects have been built in this test; 0 if never.
+	/// </summary>
+	protected int SceneBuilds (string scene)
+	{
+		int count;
+		return sceneBuilds.TryGetValue (scene, out count) ? count : 0;
 	}
 
 	// The first scene, run until the logo scene is up.
@@ -228,7 +292,7 @@
 	/// The root is made not yet active and switched on only at the end. That way HomeScript and the
 	/// other behaviours get Awake and OnEnable after every field below has been set.
 	/// </summary>
-	void BuildHome ()
+	GameObject BuildHome ()
 	{
 		GameObject root = Child (null, "scene_home", false);
 		home = root.AddComponent<HomeScript> ();
@@ -282,6 +346,7 @@
 		home.mParticle_hair_change = Child<ParticleSystem> (root, "hair_change");
 		home.titleView = TitleView (root);
 		root.SetActive (true);
+		return root;
 	}
 
 	static TitleView TitleView (GameObject parent)
@@ -297,7 +362,7 @@
 	/// Talk_Event and Talk_Heart sit on the same root and are linked to each other below. They
 	/// share the heart object, the talk base, the choice group and the illustration button.
 	/// </summary>
-	void BuildTalk ()
+	GameObject BuildTalk ()
 	{
 		GameObject root = Child (null, "scene_talk", false);
 		talk = root.AddComponent<Talk_Event> ();
@@ -348,9 +413,10 @@
 		Receiver (talk.illustBtn, "illust_end", root);
 		Receiver (talk.illustBtn, "illust_save", root);
 		root.SetActive (true);
-	}
-
-	void BuildLoadAsset ()
+		return root;
+	}
+
+	GameObject BuildLoadAsset ()
 	{
 		GameObject root = Child (null, "scene_load_asset", false);
 		Load_Asset load = root.AddComponent<Load_Asset> ();
@@ -364,5 +430,6 @@
 		Child (load.blackBgObj [2], "TW", false);
 		Child (load.blackBgObj [2], "JP", false);
 		root.SetActive (true);
+		return root;
 	}
 }
